The combat equipment test should tell what the equipment's use causes from what was there before it. Today the check for the buf on the own ship accepts a buf seen in any frame. The on-CD tip and the buff detail rows are gathered over the whole run, so the test passes even if they appear before the use. We want the buf to be missing at some point before the use and present after it, and the refusal tip and the detail row to appear only after it. Failures of the buf and buff panel checks should say which expectation was missed.

The test watches the client frame by frame and checks what it gathered once the run is over. Most of the story it tells is about order: the first tap uses the equipment, the buf arrives, a second tap is refused, and the buff detail lists the buf. The gathering keeps only part of that order. The local `used` is worked out from the server log and applied to `buffHiddenBeforeUse` and `buffShown`, but `bufAttached`, `tips` and `buffDetailRows` take whatever any frame offers.

The weakest of these is `bufAttached`. It becomes true as soon as `GetFirstBufByBufConfId(24003)` returns something, whether or not the use has been sent. Suppose the own ship enters space with buf 24003 already on it. Under the present lines `bufAttached` is true from that first frame, and `Assert.True(bufAttached)` says nothing about the equipment. The check on the server's "attaches buf 24003" line still covers the server side, but the client side of the claim is left open.

With the new lines the same ship gives `bufOnShip` true in every frame before the use, so `bufAbsentBeforeUse` never becomes true and its assertion fails. In the expected run, the frames before the use have a ship without the buf, which sets `bufAbsentBeforeUse`, and a frame after the use has the buf, which sets `bufAttachedAfterUse`. I require `self != null` for the absence as well, because a frame in which the own ship does not exist yet is no evidence that it lacks the buf.

The tips have the same gap. If the very first tap were refused with the on-CD text and a later one went through, `tips` would contain that text and `Assert.Contains(onCD, tips)` would pass, although the refusal came at the wrong time. Once the tips are kept in two sets, that text lands in `tipsBeforeUse` and `Assert.DoesNotContain` fails. In the expected run it lands only in `tipsAfterUse`, which is where the second tap should put it.

The buff detail rows get the same treatment. The present equality check proves that the one expected row is the only row ever seen, and I don't want to lose that. Comparing only the rows after the use would loosen it, because a stray row from before the use would go unnoticed. So the set from before the use has to be empty and the set from after it has to equal the expected row. Together these two checks are at least as strict as the single one, and they also fix when the row appears.

To sort tips and rows, the answer to whether the use has happened must outlive the block where `used` is declared. I make it a variable of the test, `equipUsed`, which the frame callback captures. I could search the server log at the top of every frame instead, but the search is only meaningful while the solar system screen is running, so it stays there. Once the line has been found there is nothing more to learn from the log, so the flag stays true and the search stops.

Keeping the flag across frames has one small consequence. The detail rows are read at the start of the callback, before the flag is refreshed, so they are sorted by the state of the previous frame. A row read in the very frame in which the use is first noticed would count as earlier. That should be harmless, because the buf has to reach the ship and the detail has to be opened before a row can list it, and that probably takes more than one frame. The tips are read after the refresh and use the current value.

I considered asserting that the buf is never on the ship before the use, which would be stricter than having seen it absent once. The flag depends on when the server writes its log line, and that line could be written slightly after the client has its answer. A strict check could then fail on timing alone. The form that `buffHiddenBeforeUse` already has, which needs one matching frame before the use, does not have that weakness, so I follow it.

For the same reason `bufAttachedAfterUse` and `buffShownAfterUse` accept any frame after the use rather than the first one. The buf and the panel may need a few frames to follow the server. A frame where the buf is already present but the log line is not yet seen simply contributes nothing, and a following frame settles it as long as the buf lasts.

The four flag checks would fail with nothing more than an expected and an actual boolean, which is little help after a long run. I give each a short message about what no frame showed. The wording stays literal: a missing own ship also leaves `bufAbsentBeforeUse` false, so its message speaks of no frame showing the ship without the buf and does not claim that the buf was there. The sets need no message, since their assertions print the contents.

@@ -27,16 +27,22 @@
         {
             using var run = new StationInputRun("combat.equip.input");
             SolarSystemUITask.WeaponEquipGroupItemUIInfo equipSlot = null;
-            bool buffHiddenBeforeUse = false, bufAttached = false, buffShown = false;
-            var tips = new HashSet<string>();
-            var buffDetailRows = new HashSet<string>();
+            // Whether the server has logged the equipment's use. What the frames show is kept apart
+            // by it, so that the checks tell what the use caused from what was there before.
+            bool equipUsed = false;
+            bool bufAbsentBeforeUse = false, buffHiddenBeforeUse = false;
+            bool bufAttachedAfterUse = false, buffShownAfterUse = false;
+            var tipsBeforeUse = new HashSet<string>();
+            var tipsAfterUse = new HashSet<string>();
+            var buffDetailRowsBeforeUse = new HashSet<string>();
+            var buffDetailRowsAfterUse = new HashSet<string>();
             run.OnFrame = () =>
             {
                 foreach (var row in Object.FindObjectsOfType<SolarSystemShipBuffDetailInfoItemUIController>())
                 {
                     if (row.transform.parent.name == "Content")
                     {
-                        buffDetailRows.Add(row.m_buffName.text + ": " + row.m_buffDetailText.text);
+                        (equipUsed ? buffDetailRowsAfterUse : buffDetailRowsBeforeUse).Add(row.m_buffName.text + ": " + row.m_buffDetailText.text);
                     }
                 }
                 var screen = UIManager.Instance?.FindUITaskWithName("SolarSystemUITask");
@@ -49,14 +55,25 @@
                         defenseBuffShown |= buffPanel.DefenseBuffObj != null && buffPanel.DefenseBuffObj.activeInHierarchy;
                         defenseBuffHidden |= buffPanel.gameObject.activeInHierarchy && buffPanel.DefenseBuffObj != null && !buffPanel.DefenseBuffObj.activeSelf;
                     }
-                    bool used;
-                    lock (run.ServerLog)
+                    // Once logged, the use stays logged: no further search is needed.
+                    if (!equipUsed)
                     {
-                        used = run.ServerLog.Exists(line => line.Contains("FightOperationCmdReq EquipUse"));
+                        lock (run.ServerLog)
+                        {
+                            equipUsed = run.ServerLog.Exists(line => line.Contains("FightOperationCmdReq EquipUse"));
+                        }
                     }
-                    buffHiddenBeforeUse |= !used && defenseBuffHidden;
-                    bufAttached |= self != null && self.GetLBBufContainer().GetFirstBufByBufConfId(24003) != null;
-                    buffShown |= used && defenseBuffShown;
+                    bool bufOnShip = self != null && self.GetLBBufContainer().GetFirstBufByBufConfId(24003) != null;
+                    if (equipUsed)
+                    {
+                        bufAttachedAfterUse |= bufOnShip;
+                        buffShownAfterUse |= defenseBuffShown;
+                    }
+                    else
+                    {
+                        bufAbsentBeforeUse |= self != null && !bufOnShip;
+                        buffHiddenBeforeUse |= defenseBuffHidden;
+                    }
                     foreach (var slot in Object.FindObjectsOfType<SolarSystemWeaponEquipItemUIController>())
                     {
                         if (slot.gameObject.name == "EquipSlot0" && slot.GetWeaponEquipInfo() != null && slot.GetWeaponEquipInfo().IsEquipGroup())
@@ -69,7 +86,7 @@
                 {
                     if (text.transform.parent != null && text.transform.parent.name == "TipWindowTextItem(Clone)")
                     {
-                        tips.Add(text.text);
+                        (equipUsed ? tipsAfterUse : tipsBeforeUse).Add(text.text);
                     }
                 }
             };
@@ -90,18 +107,22 @@
                 Assert.Single(run.ServerLog.FindAll(line => line.Contains("FightOperationCmdReq EquipUse ShipEquipSlotType_Middle slot group 0 -> 0")));
                 Assert.Single(run.ServerLog.FindAll(line => line.Contains("attaches buf 24003 to own ship")));
             }
-            Assert.True(buffHiddenBeforeUse);
-            Assert.True(bufAttached);
-            Assert.True(buffShown);
+            Assert.True(bufAbsentBeforeUse, "no frame before the use showed the own ship without buf 24003");
+            Assert.True(buffHiddenBeforeUse, "no frame before the use showed the buff panel without a defence buff");
+            Assert.True(bufAttachedAfterUse, "no frame after the use showed buf 24003 on the own ship");
+            Assert.True(buffShownAfterUse, "no frame after the use showed the defence buff on the buff panel");
             // The second tap, within the group's CD, was refused by the client's launch check
             // with its tip, and sent nothing (the one use above).
             var loader = (EllaLio.ConfigData.ClientConfigDataLoader)EllaLio.ZendaNex.Runtime.GameManager.Instance.ConfigDataLoader;
             var onCD = EllaLio.ZendaNex.Runtime.GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(
                 loader.GetConfigDataErrorCodeTip(ErrorCode.ErrCodeWeaponEquipLaunchOnGroupCD).ValueStrKey);
-            Assert.Contains(onCD, tips);
-            // The self info panel's buff icons opened the own ship's buff detail: the one buf.
+            Assert.DoesNotContain(onCD, tipsBeforeUse);
+            Assert.Contains(onCD, tipsAfterUse);
+            // The self info panel's buff icons opened the own ship's buff detail: the one buf,
+            // listed only once the equipment was used.
+            Assert.Empty(buffDetailRowsBeforeUse);
             var bufName = EllaLio.ZendaNex.Runtime.GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(loader.GetConfigDataBufInfo(24003).NameStrKey);
-            Assert.Equal(new HashSet<string> { bufName + ": 护盾动能抗性+20%" }, buffDetailRows);
+            Assert.Equal(new HashSet<string> { bufName + ": 护盾动能抗性+20%" }, buffDetailRowsAfterUse);
         }
     }
 }
